Loading restat details always sends back the whole filter list, even when the user is working with a single client. Let callers optionally ask for only one client's entries by BO ID, so less irrelevant data travels to the screen. Calls that give no client must behave as now.

GetRestatDetails takes a firm number, an action code and an RRF number, and its callback adds two entries to the ListContainer: the RestateSC, then whatever FillRestatFilterData returns. Nothing in the signature lets a caller say which client it cares about, so every filter row the reader delivers is serialized. The need is a way to narrow that second entry without disturbing the first one or the order of the two.

I add the client as a trailing optional parameter, so source calls with three arguments still compile and skip the narrowing. Separately built assemblies need recompiling, since the compiled signature changes. Passing the client down to RestateDAL would save reading the rows, but that means a new DAL argument and probably a change to the query behind it. Narrowing the list after it is read keeps the work in this method and leaves FillRestatFilterData's signature alone for anyone else who calls it. The cost is that all rows are still read from the database; only the response shrinks.

Suppose the second result set holds three rows with CCLIENTBOID "A1", "B2" and "A1". Today the second entry is a list of all three, whatever the caller wants. With "A1" requested it becomes the two "A1" rows in their existing order; with null or an empty string it stays at three. With "C3" nothing matches, and I put null in second place rather than an empty list, because null is already how a result set without rows arrives and consumers probably handle that. The match is exact and case-sensitive, so whether stored BO IDs carry padding still has to be checked.

The existing comment says no null check is made, which stops being true, so it needs rewording. A test should pin down the narrowed list, the no-match null, a second result set without rows combined with a requested client, and that the RestateSC still comes first and is unaffected by the client.

@@ -42,8 +42,9 @@
         /// <param name="vFirmnumber">Firmnumber.</param>
         /// <param name="vICUACT">Indicates whether action is add or modify.</param>
         /// <param name="vRRFNo">RRF Number.</param>
+        /// <param name="vClientBOID">Client BO ID to limit the filter list to; null or empty for all clients.</param>
         /// <returns>SeriveResponse.</returns>
-        public ServiceResponse GetRestatDetails(int vFirmnumber, string vICUACT, string vRRFNo)
+        public ServiceResponse GetRestatDetails(int vFirmnumber, string vICUACT, string vRRFNo, string vClientBOID = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -56,11 +57,20 @@
                         // two reads, because both fill methods read the reader's current set.
                         mListContainer.Add(FillRestateSC(vICUACT, vReader));
                         vReader.NextResult();
-                        mListContainer.Add(FillRestatFilterData(vReader));
+                        List<RestateFilterSC> mFilterList = FillRestatFilterData(vReader);
+                        // Only the filter list is narrowed to the client, never the RestateSC.
+                        // No match gives null, the same as a result set without rows.
+                        if (mFilterList != null && !string.IsNullOrEmpty(vClientBOID))
+                        {
+                            mFilterList = mFilterList.FindAll(f => f.CCLIENTBOID == vClientBOID);
+                            if (mFilterList.Count == 0)
+                                mFilterList = null;
+                        }
+                        mListContainer.Add(mFilterList);
                     });
 
-            // No null check is made. If a result set has no rows, its fill method returns null,
-            // that null is added and serialized, and no message is sent.
+            // Null entries are not rejected. If a result set has no rows, or no filter row is for
+            // the requested client, null is added and serialized, and no message is sent.
             mServiceResponse = BLLCompressor.Serialize(mListContainer);
             return mServiceResponse;
         }
